While samples are being extracted, progress moves only when a whole project has been copied and imported. With a single sample it sits at 1 until everything is done, and a tiny project counts for as much as a huge one. With very many projects it even falls back to 0. Progress should advance steadily with the files actually copied and the projects imported, never go backwards, and still reach 90 before the version is recorded and 100 at the end. An empty selection, which currently fails with a division by zero, should simply complete, recording the version as usual.

Execute reports 1, works out an equal integer share of 90 for each selected project, and then reports a multiple of that share once a project has been copied and imported. Nothing is reported in between, so the only thing a user can follow is the number of finished projects. For a job whose main work is copying folders, that is a poor measure, because the folders can differ greatly in size and each one is copied in a single silent stretch.

The worst ordinary case is a selection of one project. The share is then 90 / 1, which is 90, so the job reports 1, stays there through the entire copy and import, and jumps to 90. From the outside a slow copy looks the same as a hung one. The larger the sample, the longer that stretch lasts, which is exactly when progress matters most.

The integer share has two further weak spots. With 100 projects, 90 / 100 is 0, so every project reports 0, which is below the 1 already reported, and the job then leaps to 90. With no projects at all, the division has a zero divisor and Execute throws DivideByZeroException. Both come from deriving a fixed increment before the loop, so they belong to the same repair as the coarse reporting.

I want a unit of work that exists inside a project as well as between projects. The natural one here is a step: one for each file copied and one for each project imported. Counting all the steps before the first copy gives a total to measure against, and every completed step can move the figure. The import keeps its own step because it is real work that follows the copying, and without it the last file would already claim the full 90.

Weighing files by their length would follow large files more closely, and I considered it. The copy is done by FileInfo.CopyTo, however, which gives no signal part way through a file, so one big file would still be a single jump. Bytes also offer no obvious weight for an import, and a folder holding only empty files would need special treatment. File counts avoid those questions and already fix the long silence for folders with many files.

The percentage is the starting 1 plus the completed steps times 89 divided by the total, in integer arithmetic. It therefore begins at 1, cannot drop below it, and lands on exactly 90 when every step is done. I do the multiplication in long so that a large file count cannot overflow. A report goes out only when the whole percentage has risen, so a folder with thousands of files does not flood the job context with repeated values.

Take two projects, the first with 8 files and the second with 80. Today the share is 45, so the job reports 45 after the small project and 90 after the large one. With steps the total is 90: 88 files and two imports. After the first project 9 steps are complete, and 9 times 89 over 90 is 8, so the figure is 9. The remaining 81 steps then carry it from there to 90, which matches how the work is really divided.

An empty selection falls out of the same design without a special branch. The count is 0, the loop body never runs, and the percentage formula, the only place that divides by the total, is never reached. Execute goes from 1 to the fixed report of 90 and on to recording the version and finishing at 100. Whenever the loop does run there is at least the import step, so the divisor is at least 1.

The selection arrives as an IEnumerable, and today it is enumerated once for the count and again for the loop. With a lazy sequence those two passes could in principle disagree, and a total taken from one set of projects would not fit another. I read the paths into a list once, right after the first report, and use that list both for counting and for extracting. The order is kept, so the imported projects are still collected in the order in which the paths are enumerated.

Counting ahead must not change how a bad path behaves more than it has to. If a project's folder is missing, a recursive file listing would throw before any project had been copied. I therefore check that the folder exists and count only the import step when it does not, so the failure still arises when CopyDirectory reaches that project, as it probably does now. A folder that exists but contains something unreadable is different: the listing can fail on it at the start instead of midway, which I accept.

The folders can also change between the count and the copy. If files appear in the meantime, more steps complete than were counted, so I cap the completed number at the total and the figure never passes 90 before its time. If files disappear, fewer steps complete, and the fixed report of 90 after the loop closes the gap. Two selected projects sharing one parent folder are copied twice, and the count includes that folder twice too, so the figures agree.

The running state lives in a small private nested class created for each Execute call rather than in fields of the request, so executing again starts from zero. CopyDirectory is private and static, so it can take that object as an extra parameter and hand it down through its recursion without affecting any caller outside the class. The 1 and 90 become constants because the calculation and the fixed reports must share them, and the comment at the top needs rewording to describe the new measure.

A test should use a recording job context and temporary folders. With the 8 and 80 file projects I would check that the values strictly rise through the loop, that the last one before the imports finish the first project is no more than 9, and that 90 and 100 still close the sequence. A second case should pass an empty selection and expect 1, 90 and 100 with the version recorded. A third should include nested subfolders, since forgetting to pass the progress into the recursion would leave their files uncounted. How the real context treats more frequent reports still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies each selected sample project's folder into the samples project folder, imports the copied
  * project file through the project management service, and collects the imported projects in
- * ExtractedProjects. Execute reports progress up to 90 while looping, then records the running
+ * ExtractedProjects. Execute counts the files to copy first and reports progress up to 90 as
+ * files are copied and projects are imported, then records the running
  * application's product version under the samples version id and saves it, finishing at 100.
  * CopyDirectory copies files and subfolders recursively, overwriting files that already exist.
  */
@@ -29,6 +30,10 @@
 		private readonly string _samplesVersionId;
 		private readonly IVersionManager _versionManager;
 
+		// Progress reported before the first step, and once every project is copied and imported.
+		private const int StartProgress = 1;
+		private const int ExtractedProgress = 90;
+
 		public ExtractSamplesJobRequest(IEnumerable<string> sampleProjectsToExtract, IProjectManagementService projectManagementService, string samplesProjectFolder, string samplesVersionId, IVersionManager versionManager)
 		  :base(StringResources.SamplesManager_ExtractingSamples, true)
 		{
@@ -43,13 +48,12 @@
 
 		public override void Execute(IJobExecutionContext context)
 		{
-			context.ReportProgress(1);
+			context.ReportProgress(StartProgress);
 
-			int count = 0;
-			// Integer share of the first 90 percent for each project. For example, 4 projects give
-			// 22 each, reporting 22, 44, 66 and 88 before the fixed 90 below.
-			int increment = 90 / _sampleProjectsToExtract.Count();
-			foreach (string extractProjectPath in _sampleProjectsToExtract)
+			// The paths are read once, so the projects counted are the ones extracted below.
+			List<string> projectPaths = _sampleProjectsToExtract.ToList();
+			StepProgress progress = new StepProgress(context, CountSteps(projectPaths));
+			foreach (string extractProjectPath in projectPaths)
 			{
 				string extractProjectFileName = Path.GetFileName(extractProjectPath);
 				string samplesSourceDir = Path.GetDirectoryName(extractProjectPath);
@@ -59,16 +63,16 @@
 				string samplesTargetDir = Path.Combine(_samplesProjectFolder, samplesSubFolder);
 				string extractProjectTargetFilePath = Path.Combine(samplesTargetDir, extractProjectFileName);
 
-				CopyDirectory(new DirectoryInfo(samplesSourceDir), new DirectoryInfo(samplesTargetDir));
+				CopyDirectory(new DirectoryInfo(samplesSourceDir), new DirectoryInfo(samplesTargetDir), progress);
 
 				// Imports from the copied location, so the registered project points into the
 				// samples folder rather than the source.
 				ExtractedProjects.Add(_projectManagementService.ProjectsProvider.ImportProject(extractProjectTargetFilePath));
 
-				context.ReportProgress((++count) * increment);
+				progress.CompleteStep();
 			}
 
-			context.ReportProgress(90);
+			context.ReportProgress(ExtractedProgress);
 
 			// Reached only after every project has been copied and imported, so an exception
 			// earlier leaves the stored version unchanged.
@@ -78,7 +82,27 @@
 			context.ReportProgress(100);
 		}
 
-		private static void CopyDirectory(DirectoryInfo diSource, DirectoryInfo diDestination)
+		/// <summary>
+		/// Counts one step for each file to copy and one for the import of each project.
+		/// </summary>
+		private static int CountSteps(IEnumerable<string> projectPaths)
+		{
+			int steps = 0;
+			foreach (string projectPath in projectPaths)
+			{
+				DirectoryInfo diSource = new DirectoryInfo(Path.GetDirectoryName(projectPath));
+				// A missing folder has no files to count. CopyDirectory rejects it when its turn
+				// comes.
+				if (diSource.Exists)
+				{
+					steps += diSource.GetFiles("*", SearchOption.AllDirectories).Length;
+				}
+				steps++;
+			}
+			return steps;
+		}
+
+		private static void CopyDirectory(DirectoryInfo diSource, DirectoryInfo diDestination, StepProgress progress)
 		{
 			if (diSource == null)
 			{
@@ -107,6 +131,7 @@
 				string destPath = diDestination.FullName + Path.DirectorySeparatorChar + 
 					fi.FullName.Remove(0, diSource.FullName.Length);
 				fi.CopyTo(destPath, true);
+				progress.CompleteStep();
 			}
 
 			// Each subfolder's counterpart is created under the destination before recursing into
@@ -114,7 +139,38 @@
 			foreach (DirectoryInfo di in diSource.GetDirectories())
 			{
 				DirectoryInfo nextTargetSubDir = diDestination.CreateSubdirectory(di.Name);
-				CopyDirectory(di, nextTargetSubDir);
+				CopyDirectory(di, nextTargetSubDir, progress);
+			}
+		}
+
+		/// <summary>
+		/// Turns completed steps into progress between StartProgress and ExtractedProgress.
+		/// </summary>
+		private class StepProgress
+		{
+			private readonly IJobExecutionContext _context;
+			private readonly int _totalSteps;
+			private int _completedSteps;
+			private int _lastPercentage = StartProgress;
+
+			public StepProgress(IJobExecutionContext context, int totalSteps)
+			{
+				_context = context;
+				_totalSteps = totalSteps;
+			}
+
+			public void CompleteStep()
+			{
+				_completedSteps++;
+
+				// Files that appear after the count would exceed the total, so it is the limit.
+				long completed = Math.Min(_completedSteps, _totalSteps);
+				int percentage = StartProgress + (int)(completed * (ExtractedProgress - StartProgress) / _totalSteps);
+				if (percentage > _lastPercentage)
+				{
+					_lastPercentage = percentage;
+					_context.ReportProgress(percentage);
+				}
 			}
 		}
 	}
